The two street tests in the pet tests each spell out, in one very long condition, how a stray is recognised from object names, and one assigns its result inside a comparison. Make them readable, with that naming rule stated once, and keep what they check unchanged.

Both tests poll the scene until a stray turns up, and both decide what a stray is from names: the transform's own name starts with "NewLife pet " and its parent's name starts with "NewLife stray ". The first test accepts any such parent. The second accepts only "NewLife stray cat" or "NewLife stray dog", assigns the match to stray in the middle of a null comparison inside Assert.True, and later splits the parent's name again to get the kind. So the naming rule is written out three times in slightly different shapes, and the assignment is easy to overlook.

What all three places really ask is which kind of stray a transform is, if it is one at all. I put that question into a small static StrayKind that answers with the kind, or with null for anything else. A shared boolean check would serve the first test but leave the second still comparing full parent names and splitting them afterwards. With the kind as the answer, the first test asks for a non-null result, the second for "cat" or "dog", and the later kind comes from the same call. The wait in the second test becomes a block lambda, so the assignment is a statement of its own and the null check is what it returns.

For a transform named "NewLife pet 7" under "NewLife stray cat", the present lines match in both tests and the split yields "cat"; StrayKind gives "cat" as well. Under "NewLife stray raccoon" the first test matches and the second does not, and that holds with "raccoon" as the answer. A pet with no parent, or with a parent named otherwise, matches in neither test, and StrayKind returns null for it.

The own name is still checked before the parent is read, so most scene objects are probably dismissed as early as now. The waits stay at 10 and 20, and the stray amount is still put back in the finally. No new case is needed, since these two tests exercise the helper directly.

@@ -63,9 +63,18 @@
         try
         {
             // Midway along the street: a cat or a dog (at night a raccoon too) comes out on it, 12-42 m off.
-            Assert.True(Play.Until(() => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name.StartsWith("NewLife pet ") && t.parent?.gameObject.name.StartsWith("NewLife stray ") == true), 10));
+            Assert.True(Play.Until(() => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => StrayKind(t) != null), 10));
         }
         finally { Play.GoTo("Apartment 2B"); }
+    }
+
+    /// <summary>The kind of stray this is, from its parent's name ("NewLife stray cat" gives "cat"); null when it is no stray.</summary>
+    static string StrayKind(Transform t)
+    {
+        const string prefix = "NewLife stray ";
+        if (!t.gameObject.name.StartsWith("NewLife pet ")) return null;
+        string parent = t.parent?.gameObject.name;
+        return parent?.StartsWith(prefix) == true ? parent.Substring(prefix.Length) : null;
     }
 
     [Fact]
@@ -80,9 +89,16 @@
         var amount = Plugin.Instance.Mod.Settings.Get<int>("StrayAmount");
         int kept = amount.Value;
         amount.Value = 300;
-        try { Assert.True(Play.Until(() => (stray = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name.StartsWith("NewLife pet ") && t.parent?.gameObject.name is "NewLife stray cat" or "NewLife stray dog")) != null, 20)); }
+        try
+        {
+            Assert.True(Play.Until(() =>
+            {
+                stray = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => StrayKind(t) is "cat" or "dog");
+                return stray != null;
+            }, 20));
+        }
         finally { amount.Value = kept; }
-        string kind = stray.parent.gameObject.name.Split(' ').Last();
+        string kind = StrayKind(stray);
         int mark = Play.Mark();
         // The player crouches (C), steps up beside the cat or dog and stays there: 3 s of game time, up to 15 s more if it is
         // busy at a bin (counted in frames, as one takes 30-80 ms of real time here).
